The camera target reads the Mover's "Position" and "Rotation" properties in two separate spots, once when seeding the tracked pose on load and again for the target on every update. The property names and the read sequence are spelled out twice and can drift apart. The Mover's pose should be read in a single place, with no change in how the camera follows.

Today OnLoad ends by assigning cPosition and cRotation from positionController.GetProperty<Vector3>("Position") and GetProperty<Quaternion>("Rotation"). A few lines later, OnUpdate repeats the same two reads into cTargetPosition and cTargetRotation, with the "Camera offset" addition placed between them. These are the same question asked twice: what pose does the Mover have right now. Only the destination fields differ. The string keys "Position" and "Rotation" therefore appear twice each. If the Mover ever exposes its pose under other names, or the rotation needs a different read, one copy can get updated and the other missed. Elastic mode would then seed from one pose and chase another.

I plan to add a small private method, ReadMoverPose, with two out parameters that fill a position and a rotation from positionController. OnLoad calls it with cPosition and cRotation. OnUpdate calls it with cTargetPosition and cTargetRotation and then adds the camera offset. Passing fields as out arguments is legal, so no temporaries are needed. I put the method at the end of the class so OnLoad and OnUpdate keep reading top to bottom. I also considered folding the offset into the helper. OnLoad seeds without the offset, though, and the comment there describes seeding from the Mover's own pose. Including the offset would change where Elastic mode starts easing from. The helper therefore returns the raw Mover pose, and the offset stays in OnUpdate. I also considered collapsing Rigit into Elastic with a blend factor of 1. I rejected that for two reasons. Adding the full difference to the current value does not always give the target exactly in floating point. And a switch over an enum leaves unlisted modes untouched, which a factor picked by a ternary would not.

One ordering detail changes in OnUpdate. Both Mover properties are now read before the "Camera offset" property, where before the offset was read between them. GetProperty is probably a plain lookup with no side effects, so this should not matter, but I still have to check that. Nothing else in the class touches these reads. The constructor's dependency on the Mover and the comment in OnLoad about seeding from the Mover's pose both stay accurate.

The results should be identical. Take a Mover at (2,0,0), an offset of (0,5,0) and Elastic mode with Speed 0.1. Before and after the change, OnLoad seeds cPosition at (2,0,0). The first update computes the target (2,5,0) and moves cPosition to (2,0.5,0), and the second update moves it to (2,0.95,0). In Rigit mode the camera gets (2,5,0) at once. Rotation follows the same pattern.

A test should pin this down. It should place a Mover with a known position and rotation, set an offset, and check the pose handed to SetTarget after one update in each mode. It should also check that, when the camera name is empty, nothing is sent to the camera.

@@ -67,18 +67,16 @@
             cCameraMode = GetProperty<CameraModes>("Camera mode");
             // Starting from the Mover's pose keeps Elastic mode from easing in from the origin on
             // the first frame.
-            cPosition = positionController.GetProperty<Vector3>("Position");
-            cRotation = positionController.GetProperty<Quaternion>("Rotation");
+            ReadMoverPose(out cPosition, out cRotation);
         }
 
         public override void OnUpdate(GameTime gameTime)
         {
             if (camera != null)
             {
-                cTargetPosition = positionController.GetProperty<Vector3>("Position");
+                ReadMoverPose(out cTargetPosition, out cTargetRotation);
                 cTargetPosition += GetProperty<Vector3>("Camera offset");
 
-                cTargetRotation = positionController.GetProperty<Quaternion>("Rotation");
                 switch (cCameraMode)
                 {
                     case CameraModes.Rigit:
@@ -97,5 +95,13 @@
                 camera.SetTarget(ref cPosition, ref cRotation);           
             }
         }
+
+        // Reads the Mover's current pose without the camera offset. OnLoad seeds the tracked
+        // pose with it and OnUpdate derives the target pose from it.
+        void ReadMoverPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = positionController.GetProperty<Vector3>("Position");
+            rotation = positionController.GetProperty<Quaternion>("Rotation");
+        }
     }
 }
